Each round is supposed to stay blocked until all four puzzle pieces have finished dropping in. Instead, the halter is lifted and the game unpauses as soon as the first piece lands, about 1.6 s into the build. The other three pieces are still bouncing down at that point. Each later landing also restarts the letter pop-in. The player can interact with pieces that are still in their intro tween. The round should open exactly once, after the last piece has landed, and the letters should pop in a single time.

CreateGame builds a round by placing one Alphabet and one Puzzle per board box. Each puzzle gets a MoveTo tween that drops it to its slot, and that tween names CreateGame_OnComplete as its oncomplete, targeting this object. CreateGame_OnComplete starts a ScaleTo on every alphabet, deactivates the halter and sets isPaused to false. Nothing in it knows how many drops belong to the round or how many have already finished.

With four boxes, every drop tween calls back. The drops have delays of 0.1, 0.3, 0.5 and 0.7 s and a time of 1.5 s, so they finish at 1.6, 1.8, 2.0 and 2.2 s. At 1.6 s the first callback hides the halter and unpauses the game while the other three pieces are still in an elastic drop. The halter is a large box placed in front of the scene, so it probably exists to swallow input during the build. Its own doc comment says it covers the round's build and intro tweens, and the current code does not honour that.

At 1.8, 2.0 and 2.2 s the callback runs again. Each run issues a fresh set of scale tweens on all four letters and sets the same flags a second, third and fourth time. At best the repeated scale tweens are redundant. More likely they collide with the ones already running, so the pop-in can stutter or restart. The player can also probably pick up a piece that is still under its MoveTo and have the tween pull it back toward its slot.

I want the callback to count landings and act only on the last one. A private counter of pending drops does that. CreateGame sets it to the number of drop tweens it is about to start, which is boardBoxes.Length because the loop makes one puzzle per box. CreateGame_OnComplete decrements it and returns while anything is still pending. When it reaches zero, the existing body runs once: the scale tweens, halter.SetActive(false) and isPaused = false.

The code also suggests a second approach: attach the oncomplete only to the tween of the last puzzle, i == boardBoxes.Length - 1. All drops share the same 1.5 s duration and the last one has the largest delay, so today it would land last. That rule depends on the timing, though. If the durations or delays ever differ per piece, it silently breaks. It also keeps "the round opens when its drops are done" implicit in the tween setup rather than stated in one place. Counting completions states the rule directly and does not depend on which tween happens to finish last.

I leave the callback's name alone. iTween calls it by the string "CreateGame_OnComplete", and renaming both ends would buy nothing. The signature also stays parameterless, so the MoveTo hash needs no new keys.

Reset destroys every puzzle, and with them their iTween components, so their drops can never report back. Reset therefore zeroes the counter. That makes Reset leave a consistent state even when it is called from outside CreateGame, since it is public. Inside CreateGame, Reset runs first and the counter is set to the box count afterwards, so the order works out.

The callback also guards against being entered with nothing pending. That is not expected in normal play. Still, if a completion ever arrives after Reset, for example one that fires in the same frame as a deferred Destroy, it should change nothing. It must not drive the counter negative or unpause a round that is mid-build.

OnDisable stops every tween on the letters and pieces. A stopped drop never completes, so with the counter in place an interrupted build keeps the game paused instead of partly opening. That is the right outcome, and the comment there should say so. Today the same stop would also leave the game paused if it came before the first landing. If it came after, the game would already have been unpaused by the first landing.

Edge cases: with four boxes, the sequence is 4 → 3 at 1.6 s, 3 → 2 at 1.8 s, 2 → 1 at 2.0 s, and 1 → 0 at 2.2 s, and only the last step reveals the letters, lifts the halter and unpauses. With zero boxes the counter starts at 0 and no tween exists to call back, so the game stays paused as it does today. That matters because Start warns that an empty alphabets list would otherwise count as a win in Update. The win check in Update is unchanged. It only runs while isPaused is false, and that now begins at 2.2 s instead of 1.6 s, so no finished round is counted earlier or later than the player can actually finish it.

For a normal four-box round, the current code gives: isPaused false and halter inactive from 1.6 s, and four rounds of ScaleTo calls on each alphabet at 1.6, 1.8, 2.0 and 2.2 s. The new code gives: isPaused true and halter active until 2.2 s, then one round of ScaleTo calls with delays of 0, 0.1, 0.2 and 0.3 s, then isPaused false. The round-to-round flow is unaffected. StartNewGame still calls CreateGame after 2 s, the prescreen click and the hike popup path still call CreateGame, and each build sets the counter afresh.

Several comments become false and need mending. The file header says a puzzle drop finishing unpauses the game. The halter doc says it is active until CreateGame_OnComplete. The zero-scale comment on the alphabet says the callback scales it without mentioning that only the last landing does. The callback's own doc says it is called for any drop, which is still true, but it should state that only the last one acts. I also extend the stagger comment with the landing times that follow from the delays and the 1.5 s drop, since those times explain why counting is needed.

A test should drive CreateGame with four boxes and invoke the completion four times. After each of the first three calls it should assert that isPaused is still true and the halter still active. After the fourth it should assert that both have flipped. It should also check that the alphabets receive their scale tween only once. A fifth, stray call must leave everything unchanged. Calling Reset mid-build and then a completion must not unpause the game.

The counter is private and the public surface is unchanged. Levels only sets and reads public fields, Alphabet reads puzzles, and PopupCongratulations calls ShowAdsBeforeGame, so all of them keep working as they do now.

@@ -2,8 +2,9 @@
  * Runs the letter-matching game. Start shows a prescreen popup with a guide voice. After InitGame
  * sets isReady, the first click hides the popup and CreateGame builds a round. A round places four
  * distinct random letters in the board boxes as Alphabet objects, plus the same letters in another
- * order as Puzzle pieces that drop in with particles. When a puzzle drop finishes,
- * CreateGame_OnComplete unpauses the game. Update then checks every frame whether all alphabets
+ * order as Puzzle pieces that drop in with particles. CreateGame_OnComplete counts the drops as
+ * they finish and, once the last puzzle lands, reveals the letters and unpauses the game. Update
+ * then checks every frame whether all alphabets
  * are disabled. A finished round either starts the next one after 2 s or, after the fourth round,
  * shows the congrats popup.
  */
@@ -24,8 +25,8 @@
 	public static string[] CHARS = {"A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z"};
 
 	/// <summary>
-	/// Active from the start of CreateGame until CreateGame_OnComplete, which covers the round's
-	/// build and intro tweens.
+	/// Active from the start of CreateGame until the last puzzle of the round lands and
+	/// CreateGame_OnComplete reveals it, which covers the round's build and intro tweens.
 	/// </summary>
 	public GameObject halter;
 
@@ -45,6 +46,12 @@
 	/// </summary>
 	private int numPlayed;
 
+	/// <summary>
+	/// Puzzle drop tweens of the current round that have not completed yet. CreateGame sets it to
+	/// the number of puzzles it drops; the round is revealed and unpaused only when it reaches 0.
+	/// </summary>
+	private int pendingDrops;
+
 	private List<Alphabet> alphabets = new List<Alphabet>();
 	public List<Puzzle> puzzles = new List<Puzzle>();
 
@@ -95,7 +102,8 @@
 		buttonTutorial.OnTapEvent -= ButtonTutorial_OnTap;		
 
 		// Stops any tweens still running on the letters and pieces, whose oncomplete calls target
-		// this object.
+		// this object. A stopped drop never reports back, so a round interrupted while its pieces
+		// are still falling stays paused.
 		foreach (Alphabet a in alphabets)
 		{
 			iTween.Stop(a.gameObject);
@@ -230,6 +238,10 @@
 			Destroy(alphabets[i].gameObject);
 		}
 		alphabets = new List<Alphabet>();
+
+		// The destroyed puzzles' drop tweens go with them and never complete, so nothing is left
+		// pending.
+		pendingDrops = 0;
 	}
 
 	public void InitGame()
@@ -308,6 +320,10 @@
 		yPoses[2] = 0.3f + Random.Range(0, 0.3f) - 0.25f;
 		yPoses[3] = 0.9f - Random.Range(0, 0.3f) - 0.25f;
 
+		// Each puzzle gets exactly one drop tween below, and the round must not start before the
+		// last of them lands.
+		pendingDrops = boardBoxes.Length;
+
 		// boardBoxes must hold at most four entries, because texts1, texts2 and yPoses have four
 		// each.
 		for (i = 0; i < boardBoxes.Length; i++)
@@ -316,7 +332,8 @@
 			alphabet.transform.parent = GameObject.Find("alphabetContainer").transform;			
 			alphabets.Add(alphabet);			
 			alphabet.ChangeAlphabet(texts1[i]);		
-			// Zero x and y scale hides the letter until CreateGame_OnComplete scales it to 0.8.
+			// Zero x and y scale hides the letter until the last puzzle lands and
+			// CreateGame_OnComplete scales it to 0.8.
 			alphabet.transform.localScale = new Vector3(0, 0, 1);			
 
 			// Columns at x = -2.8075, -0.935, 0.9375 and 2.81 for i = 0 to 3, starting at y 3.
@@ -325,7 +342,8 @@
 			puzzles.Add(puzzle);
 			puzzle.ChangeAlphabet(texts2[i]);		
 
-			// Staggered delays of 0.1, 0.3, 0.5 and 0.7 s.
+			// Staggered delays of 0.1, 0.3, 0.5 and 0.7 s; with the 1.5 s drop, the pieces land at 1.6,
+			// 1.8, 2.0 and 2.2 s, and each landing calls CreateGame_OnComplete once.
 			iTween.FadeTo(puzzle.gameObject, iTween.Hash("alpha", 1f, "time", 0.1f, "delay", i * 0.2f + 0.1f));			
 			iTween.MoveTo(puzzle.gameObject, iTween.Hash("y", yPoses[i], "time", 1.5f, "delay", i * 0.2f + 0.1f, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "CreateGame_OnComplete", "oncompletetarget", gameObject));
 
@@ -338,10 +356,17 @@
 	}
 
 	/// <summary>
-	/// iTween calls this when any puzzle's drop tween completes.
+	/// iTween calls this when any puzzle's drop tween completes. Earlier landings only count down;
+	/// the last one of the round pops the letters in, lifts the halter and unpauses the game.
 	/// </summary>
 	void CreateGame_OnComplete()
-	{		
+	{
+		// Nothing pending means no round is being built, so a stray completion changes nothing.
+		if (pendingDrops <= 0) { return; }
+
+		pendingDrops--;
+		if (pendingDrops > 0) { return; }
+
 		for (int i = 0; i < alphabets.Count; i++)
 		{
 			Alphabet alphabet = alphabets[i];
